Once a report load is started in the AllImpots panel, the user has no way to end it. A wrong year or center means waiting for every batch, although the load callback already has a way to answer "stop". Let the user stop a running load with the mouse or the Esc key, keeping the rows received so far, and tell them the report may be incomplete. The number of rows loaded should be visible meanwhile. Pressing close during a load should stop it first and close afterwards, and asking for the report again during a load should do nothing.

The load already has half of a stop mechanism. UpdateResulInList is handed to RPT_AllImpots.LoadReport as a callback, and the comment on cancelLoad says that this field is what the callback returns after each batch it handles without error. Nothing ever assigns the field, so it keeps its default of false and every good batch answers "go on". The only answer of true comes from the error path. What is missing is a way for the user to set the flag, and a clear state around it.

LoadReport is probably written to end when the callback returns true, since the flag's name says so and a failing batch is answered the same way. That contract still has to be checked in the report class, but I do not need to alter it. I build on the signal that exists and leave the call to LoadReport with the same arguments.

A background thread would be the other obvious route. I decide against it, because the callback touches the grid directly and the load path relies on Application.DoEvents to keep the window alive. Moving the load off the UI thread would mean reworking the callback and the wait form together. DoEvents already lets a click or a key press in between batches, and that is all a stop request needs.

The visible part is a plain WinForms button that the control creates on the first load, docks to the bottom and brings to the front. Creating it in code keeps the whole change in this one class and leaves the designed layout as it is. Being in front, it may cover the lowest strip of the panel while it is shown, which I accept because it is only visible while LoadReport runs. Its caption carries the row count, so it doubles as a progress display, and it is painted once right away, before the first batch arrives.

The Esc key goes through an override of ProcessCmdKey. It reacts only while a load is active and otherwise passes the key to the base class, so Esc keeps its usual meaning at all other times. During a load the key is swallowed, so that an editor or the hosting form does not also act on it. Both the button and the key go through one method, which sets the flag, disables the button and changes its caption, so a second request has no further effect.

A stop cannot interrupt a query that is already running. If the request comes in while a batch is being handled, that batch is still appended and the load ends after it. I prefer that to discarding rows which have already arrived: the user keeps everything received, and the count in the closing message matches the list.

Take a report that arrives in batches of 500 rows, with the user wanting out during the third. Today cancelLoad is false after 500, 1000 and 1500 rows, and the load runs on to the last batch. With the change, the request sets the flag while the third batch is handled, the callback returns true, and _ListData holds 1500 rows. The normal finishing steps still run on those rows, and then a message says that the load was stopped, that the report may be incomplete, and that 1500 rows were loaded.

The wording "may be incomplete" is deliberate. If the user presses stop during what turns out to be the final batch, the list is in fact complete, and LoadData cannot tell the two cases apart. I also read the flag immediately after LoadReport returns, before the next DoEvents. A press of Esc that is only processed during the column fitting therefore does not label a finished report as stopped.

The flag must also be reset. If cancelLoad stayed true after one stop, the next report would end at its first batch. Each load therefore starts by clearing the stop request and any pending close, and by marking the load as active. The end of the load clears that mark in a finally block, so an exception from LoadReport also hides the button and leaves the control ready for another try. The existing catch still closes the wait form and rethrows.

Closing needs its own handling. At present btnClose_Click calls Close at once, even when the click arrives through DoEvents in the middle of a load, and the remaining steps of LoadData then run against a control that is probably being torn down. With the change, a close during a load records the wish and asks for a stop. The actual Close happens in btnReportInfo_Click, after DoOnButtonControlClick has returned, because that helper probably still touches the button once LoadData is done. The stop message is skipped in this case, since the user is leaving anyway. When no load is active, close behaves as it does now.

For example, a close click during the second batch today closes the control while LoadReport is still on the stack. Under the new lines closeAfterLoad becomes true, the callback returns true after that batch, LoadData runs to its end, and only then does the control close. A close that comes from the hosting form probably does not pass through btnClose_Click, so it is not covered by this.

The single load state also makes re-entry matter. Should the report button still be clickable during a load, a second LoadData would reset _ListData and the stop flag underneath the first. I make LoadData return at once while a load is active. The deferred close checks the same state, so a nested click on the report button cannot close the control while the outer load is still running.

One thing has to be tried in the running program: whether the wait form or DoOnButtonControlClick blocks input to the panel while the load runs. If either disables the whole control, neither the new button nor the key would get through. The existing DoEvents calls suggest the window is meant to stay responsive, but I would confirm it by hand.

A check should pin down four things: a full load ends with every row and no stop message; a stop during a batch keeps that batch and reports the matching count; a new load after a stop runs past its first batch; and a close during a load ends with the control closed and no stop message. An exception out of LoadReport should also leave the stop button hidden and the next load possible.

@@ -5,7 +5,8 @@
  * UpdateResulInList as a callback; each batch is appended and the grid is rebound. After loading,
  * and whenever focus moves, grv_FocusedRowChanged enables printing and document opening from the
  * focused row's Id and DocId. Grid layout can be saved to, loaded from and deleted from a
- * versioned .ini file.
+ * versioned .ini file. While a report loads, a stop button and the Esc key let the user end the
+ * load early; the rows received so far stay in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,31 @@
         /// </summary>
         private List<RPT_AllImpots> _ListData;
         /// <summary>
-        /// Returned to LoadReport by UpdateResulInList after each batch that is handled without
-        /// error.
+        /// Set when the user asks to stop the running load and cleared when a load starts. Returned
+        /// to LoadReport by UpdateResulInList after each batch that is handled without error.
         /// </summary>
         private bool cancelLoad;
+        /// <summary>
+        /// True from BeginLoad to EndLoad, including the grid work LoadData does after the last
+        /// batch.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// Set when the close button is pressed during a load; btnReportInfo_Click closes the
+        /// control once the load has ended.
+        /// </summary>
+        private bool closeAfterLoad;
+        /// <summary>
+        /// Created by the first load and visible only while LoadReport is running.
+        /// </summary>
+        private Button btnStopLoad;
         #endregion
 
         #region Methode
 
         /// <summary>
         /// Appends the batch, rebinds and refreshes the grid, then selects the last row so the view
-        /// follows the load; returns true if any step throws.
+        /// follows the load; returns true if any step throws or the user has asked to stop.
         /// </summary>
         bool UpdateResulInList(List<RPT_AllImpots> result, int lastLoadedRowNumber,
             int packCount, long packGroupId)
@@ -61,6 +76,7 @@
 
                 if (result != null && result.Count > 0)
                     _ListData.AddRange(result);
+                ShowLoadProgress(_ListData.Count);
 
                 grdDocMain.DataSource = _ListData;
                 grv.RefreshData();
@@ -86,8 +102,81 @@
             return cancelLoad;
         }
 
+        /// <summary>
+        /// Clears the requests left from the previous load and shows the stop button.
+        /// </summary>
+        private void BeginLoad()
+        {
+            cancelLoad = false;
+            closeAfterLoad = false;
+            isLoading = true;
+
+            if (btnStopLoad == null)
+            {
+                btnStopLoad = new Button();
+                btnStopLoad.Dock = DockStyle.Bottom;
+                btnStopLoad.Height = 30;
+                btnStopLoad.Click += btnStopLoad_Click;
+                this.Controls.Add(btnStopLoad);
+            }
+            btnStopLoad.Enabled = true;
+            ShowLoadProgress(0);
+            btnStopLoad.BringToFront();
+            btnStopLoad.Visible = true;
+            // Paints the button now; window messages are not pumped before the first batch.
+            btnStopLoad.Refresh();
+        }
+
+        /// <summary>
+        /// Hides the stop button and marks the load as ended, also after an error.
+        /// </summary>
+        private void EndLoad()
+        {
+            isLoading = false;
+            if (btnStopLoad != null)
+                btnStopLoad.Visible = false;
+        }
+
+        private void ShowLoadProgress(int rowCount)
+        {
+            // After a stop request the button keeps the text set by RequestStopLoad.
+            if (cancelLoad) return;
+            btnStopLoad.Text = string.Format("توقف بارگذاري (Esc) - {0} رديف", rowCount);
+        }
+
+        /// <summary>
+        /// Asks the running load to end; it takes effect when the current batch is answered.
+        /// </summary>
+        private void RequestStopLoad()
+        {
+            if (!isLoading || cancelLoad) return;
+
+            cancelLoad = true;
+            btnStopLoad.Enabled = false;
+            btnStopLoad.Text = "در حال توقف بارگذاري...";
+        }
+
+        private void btnStopLoad_Click(object sender, EventArgs e)
+        {
+            RequestStopLoad();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Esc is taken only during a load; at other times it keeps its usual meaning.
+            if (isLoading && keyData == Keys.Escape)
+            {
+                RequestStopLoad();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void LoadData()
         {
+            // A second load would reset the list and the stop request of the running one.
+            if (isLoading) return;
+
             int SelectedYear;
             // Load puts boxed ints in the combo, so a picked item arrives here; otherwise -1 sends
             // the check to parse the typed text.
@@ -116,8 +205,10 @@
             // row.
             btnOpenDoc.Enabled = false;
             btnImport.Enabled = false;
-            try
-            {
+            bool stoppedByUser = false;
+            try
+            {
+                BeginLoad();
                 StartWaitForm();
                 // Without this reset, the callback would append the new report to the previous
                 // one.
@@ -125,6 +216,10 @@
                 RPT_AllImpots.LoadReport(BELDEVAN.Client.IDofLogedUser,
                           SelectedYear, selectedT3Code, -1,
                            UpdateResulInList);
+                // Read before messages are pumped again, so that a request arriving after the
+                // last batch does not mark a finished report as stopped.
+                stoppedByUser = cancelLoad;
+                btnStopLoad.Visible = false;
                 Application.DoEvents();
                 // Rebinds after the load; _ListData is still null if no batch ever arrived.
                 grdDocMain.DataSource = _ListData;
@@ -149,6 +244,15 @@
                 StopWaitForm();
                 throw;
             }
+            finally
+            {
+                EndLoad();
+            }
+
+            // No message when the control is about to close anyway.
+            if (stoppedByUser && !closeAfterLoad)
+                CallSendMessage(string.Format("بارگذاري گزارش به درخواست شما متوقف شد و ممكن است گزارش كامل نباشد. تعداد رديف بارگذاري شده: {0}",
+                    _ListData == null ? 0 : _ListData.Count));
         }
         #endregion
 
@@ -253,10 +357,23 @@
         private void btnReportInfo_Click(object sender, EventArgs e)
         {
             DoOnButtonControlClick(btnReportInfo, LoadData);
+            // A click that arrives during a load must not close the control under that load.
+            if (closeAfterLoad && !isLoading)
+            {
+                closeAfterLoad = false;
+                this.Close();
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                // btnReportInfo_Click closes the control when the load has ended.
+                closeAfterLoad = true;
+                RequestStopLoad();
+                return;
+            }
             this.Close();
         }
 
